The batch telemetry action refuses an oversized batch with the same bare 400 it gives for a missing body, so the front end cannot tell what went wrong or how far to split the batch. The 400 for an oversized batch should explain the refusal and carry the limit as `maxEntries` and the batch's own size as `receivedEntries`. Status codes and the limit of 500 stay unchanged.

SaveBatch has a single condition for two different failures: `batch == null || batch.Count > 500`. Both end in `BadRequest()` with no argument, so the action itself supplies no reason. The two cases need different reactions. A missing body is a mistake in the request, while an oversized batch holds usable telemetry that could be sent again in smaller pieces. A client can only do that if it already knows the number 500, which exists here only as a literal in the condition and in a comment.

I split the condition in two. The null case comes first and keeps its plain `BadRequest()`, because there is no count to report. The size case then builds a problem body with a readable detail sentence and two numeric members, `maxEntries` and `receivedEntries`. The numbers are separate members because a client should not have to parse an English sentence to get them. The limit moves into a private constant, so that the comparison, the sentence and `maxEntries` all use the same value.

One alternative is to accept an oversized batch and save only its first 500 entries. That would make a 200 ambiguous and lose data silently, so refusing the whole batch remains better. Another is to answer 413, which describes the case well, but a client that checks for 400 today would stop recognising the refusal. I create the body through the controller's `ProblemDetailsFactory` rather than constructing a `ProblemDetails` by hand, so that the usual title and type are filled in the same way as for other framework-made problem responses. `BadRequest(problem)` then keeps the status at 400.

A batch with a `Count` of 500 passes the check today and still does, because the comparison remains strictly greater than. With a `Count` of 1200, the present code answers 400 without a reason. The new code answers 400 with `maxEntries` 500, `receivedEntries` 1200 and the sentence "A batch may hold at most 500 entries, but this one holds 1200." From that the client can work out that three requests of 400 entries will fit. In both versions nothing is saved for the refused batch, since the return comes before `SaveBatchAsync`.

Tests should pin down the boundary: 500 entries reach the service, while 501 give a 400 whose members are 500 and 501, with no call to `SaveBatchAsync`. A null batch should still give the plain 400 without those members. Code that calls the action directly will notice that the oversized case now returns a `BadRequestObjectResult` instead of a `BadRequestResult`. Such a unit test also has to supply a `ProblemDetailsFactory`, either on the controller or through the request services. The two member names become something clients depend on, so a test should check them by their exact spelling.

@@ -30,6 +30,10 @@
     [ApiVersion("7")]
     public class UsageController(ExportFactory<ICoreServices> coreServices, CoreDependencies coreDependencies) : AttainController(coreServices, coreDependencies) {
 
+        // The most entries one telemetry batch may hold. A refused batch reports this number back
+        // to the caller, so the check and the response must both take it from here.
+        private const int MaxBatchEntries = 500;
+
         [HttpPost("log")]
         [LogException("save a frontend log entry at level {model.Level}")]
         public async Task<IActionResult> SaveLog(WebLogModel model) {
@@ -51,10 +55,21 @@
         [NoTrace]
         [LogException("save a batch of frontend telemetry entries")]
         public async Task<IActionResult> SaveBatch(WebTelemetryBatchModel batch) {
-            // A missing body or a batch of more than 500 entries gets 400 before anything is
-            // saved. A batch of exactly 500 passes, and one of 501 is refused.
-            if (batch == null || batch.Count > 500) {
+            // A missing body gets a plain 400, as there is no count to report.
+            if (batch == null) {
                 return BadRequest();
+            }
+            // A batch of exactly MaxBatchEntries passes. A larger one is refused whole, before
+            // anything is saved. The 400 then carries the limit and the received count as separate
+            // members, so that the front end can split the batch and send it again.
+            if (batch.Count > MaxBatchEntries) {
+                var problem = ProblemDetailsFactory.CreateProblemDetails(
+                    HttpContext,
+                    statusCode: 400,
+                    detail: $"A batch may hold at most {MaxBatchEntries} entries, but this one holds {batch.Count}.");
+                problem.Extensions["maxEntries"] = MaxBatchEntries;
+                problem.Extensions["receivedEntries"] = batch.Count;
+                return BadRequest(problem);
             }
             // Reached only once the size check has passed, so the service never sees a null batch
             // from this action.
